The login tests mostly check what the patient reads, not whether the patient is really logged in. A wrong password, a blocked account or a missing server passes as long as the right text appears, even if the app believes someone is authenticated. Several ordinary paths are also not covered: the right password after four wrong ones, logging in again after logging out, and declining the fingerprint offer. Please make these tests check the login state as well as the message, and cover those paths, without losing any existing check. These are medical results, so a wrong login state matters.

I start from what the present tests prove. After a wrong password, the first one asserts that IsInvalidLogin is true and that InvalidLoginErrorMessage equals the localized text. Both are properties of the view model. Neither says what the authentication service thinks, and that is probably what the rest of the app relies on when it decides whether someone may see results.

The blocking test and the test without a server have the same shape. Each takes the new dialog and compares its body with an expected text. That is a good check of the message, but it stops there. If the app showed the connection error and still ended up authenticated, the comparison would hold.

A concrete input makes this clear. With "Labor2023!" typed in, the present lines see IsInvalidLogin as true and the expected text, and go on to the correct attempt. Suppose a fault left IsCurrentUserAuthenticated at true after that attempt: the test would still pass. Under the new lines the same input also goes through AssertNotLoggedIn, which requires the service to report false and the very same login view model to be the current one, so the fault fails the test at the point where it happens.

The opposite state needs a check too. The inactivity test waits for HomeViewModel and then fetches the authentication service, without confirming that the patient is authenticated at that moment. A later expectation of being logged out only means something if the state was true first. I therefore assert the logged-in state before the timer is touched. That wait for the home screen remains, because AssertLoggedIn begins with it.

I put these checks into three small helpers instead of repeating them inline. AssertLoggedIn waits for the home view model, requires authentication and returns the view model. AssertNotLoggedIn covers the negative state. AssertRefused joins the existing flag and message comparison to the negative state, because a refused password is now expected in three tests and all three should mean the same thing by it. The expected text still comes from the patient provider, so the test keeps following the resource.

The blocking threshold is the next gap. The loop runs attempt from 1 while it is below 5, so four wrong passwords precede the fifth, which is expected to raise the dialog. Nothing proves that the account is still open after four. If blocking began one attempt too early, the fifth attempt would probably raise a dialog with the same one-minute text, and the present test would accept it.

The sharpest way to pin that boundary is to use the right password as the fifth attempt. With four wrong entries and then the correct one, the new test expects the home screen and an authenticated patient. An early block keeps the patient on the login screen, and the wait for home fails. I considered looking for the blocking text among the showing dialogs after the fourth attempt, but a dialog that arrives slightly late would slip past such a negative check, while the home screen is something I can wait for.

Both tests need the same four failures, so the loop moves into one helper. While it is there, I check after each attempt that the patient is not logged in. I deliberately do not compare the invalid-credentials text on every one of the four, since an app may reasonably word a later attempt differently, and only the first wrong password has that text pinned today.

Logging in again is the third gap. The interesting failure after a logout is not only that a second login might break, but that something from the first session survives and lets the wrong password through. So the new case logs in, logs out, enters the wrong password and expects a refusal, then enters the right one and expects home. The flag is not raised earlier in that test, so a true value there cannot be a leftover.

The fingerprint test only answers the offer with the Positive button and then expects IsBiometricLogin to be true. An app that switched to biometric mode whatever the patient answered would satisfy it. The declining case goes through the same steps with the Negative button and expects false after logout, followed by a refused wrong password and an accepted right one. Together the two answers show that the choice decides the mode.

Because the two cases differ only in the button, I share the steps before it: dismissing the notifications pop-up, logging in and answering the new dialog. The Single call on the showing dialogs stays, so an unexpected extra pop-up still fails the test. The click still goes through GetButton on the real dialog. I am assuming the offer has a Negative button as the notifications pop-up does; that is probably so, but it has to be confirmed when the test first runs.

The logout steps become shared as well. They still await the LogOut command and then wait for the goodbye screen and the login screen in that order. The helper hands back the login view model that is presented at the end, and the two new cases use that one instead of assuming the earlier reference is still current. The accepting test keeps its own reference, because its comment states that the same view model is reused, and the assertion on it is worth keeping as it stands.

One path I leave out is the right password during the blocking minute. Whether the app repeats the dialog, or says something else, does not follow from these tests, and I would be inventing the expected result. The blocking test does gain the check that the patient stays logged out once the dialog is up, which holds whatever the answer to that question is.

Nothing outside the tests has to change. The wrong password gets a name, since it is now typed in several places and a typing slip there would be hard to notice. Every message comparison survives, either in place or inside AssertRefused, and the blocking test still checks both the full text and the minute part. What still needs watching is the running time, as three more tests start the app and wait for its screens.

@@ -34,6 +34,7 @@
     {
         private const string Email = "anna.muster@example.ch";
         private const string Password = "Labor2024!";
+        private const string WrongPassword = "Labor2023!";
 
         private static LoginViewModel Start(AppHarness app)
         {
@@ -72,15 +73,12 @@
 
             // With a wrong password the same login view model stays current and flags the invalid
             // login.
-            await LogIn(login, "Labor2023!");
-            Assert.True(login.IsInvalidLogin);
-            // The expected text comes from the patient provider with the same screen and key, so
-            // the test follows the resource and not a fixed string.
-            Assert.Equal(PatientCoreApp.PatientAppLocalizationProvider.GetText(string.Empty, Screens.LoginViewModel, Commons.InvalidCredentialsErrorMessage), login.InvalidLoginErrorMessage);
+            await LogIn(login, WrongPassword);
+            AssertRefused(login);
 
             // The same view model is reused for the second, correct attempt.
             await LogIn(login, Password);
-            Shown<HomeViewModel>();
+            AssertLoggedIn();
         }
 
         [Fact]
@@ -88,22 +86,32 @@
         {
             using var app = new AppHarness();
             var login = Start(app);
-            // Four failed attempts (1 to 4) come first, so the fifth below is the one expected to
-            // raise the blocking dialog.
-            for (var attempt = 1; attempt < 5; attempt++)
-            {
-                await LogIn(login, "Labor2023!");
-            }
+            // Four failed attempts come first, so the fifth below is the one expected to raise the
+            // blocking dialog.
+            await EnterFourWrongPasswords(login);
 
             // NewDialogAfter returns only a dialog that was not showing before the attempt, so the
             // still-open notifications pop-up is not mistaken for it.
-            var blocked = NewDialogAfter(() => LogIn(login, "Labor2023!"));
+            var blocked = NewDialogAfter(() => LogIn(login, WrongPassword));
 
             // The blocking time is expected to be one minute: the count 1, a space and the
             // localized unit word, which is then put into the pop-up's format string.
             var minute = "1 " + CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimeMinute");
             Assert.Equal(string.Format(CommonCoreApp.LocalizationProvider.GetText(string.Empty, "LoginViewModel", "TooManyFiledAttemptsBlockingTimePopUpMessage"), minute), Message(blocked));
             Assert.Contains(minute, Message(blocked));
+            AssertNotLoggedIn(login);
+        }
+
+        [Fact]
+        public async Task TheRightPasswordAfterFourWrongOnesStillLogsIn()
+        {
+            using var app = new AppHarness();
+            var login = Start(app);
+            await EnterFourWrongPasswords(login);
+
+            // Were the account blocked one attempt too early, home would not be reached here.
+            await LogIn(login, Password);
+            AssertLoggedIn();
         }
 
         [Fact]
@@ -130,6 +138,8 @@
             var error = NewDialogAfter(() => LogIn(login, Password));
 
             Assert.Equal(CommonCoreApp.LocalizationProvider.GetText(string.Empty, Screens.Connectivity, Commons.InternalServerConnectionErrorMessage), Message(error));
+            // Even the right password logs nobody in while the server cannot confirm it.
+            AssertNotLoggedIn(login);
         }
 
         [Fact]
@@ -159,22 +169,45 @@
         }
 
         [Fact]
+        public async Task AfterLoggingOutAWrongPasswordIsRefusedAndTheRightOneReachesHome()
+        {
+            using var app = new AppHarness();
+            await LogIn(Start(app), Password);
+
+            var login = await LogOutFromHome();
+            AssertNotLoggedIn(login);
+
+            // Nothing left over from the first session may let the wrong password through.
+            await LogIn(login, WrongPassword);
+            AssertRefused(login);
+
+            await LogIn(login, Password);
+            AssertLoggedIn();
+        }
+
+        [Fact]
+        public async Task AfterDecliningTheFingerprintThePasswordIsStillAskedFor()
+        {
+            using var app = new AppHarness();
+            LogInAnsweringFingerprintOffer(Start(app), DialogButtonType.Negative);
+
+            var login = await LogOutFromHome();
+            Assert.False(login.IsBiometricLogin);
+
+            await LogIn(login, WrongPassword);
+            AssertRefused(login);
+
+            await LogIn(login, Password);
+            AssertLoggedIn();
+        }
+
+        [Fact]
         public async Task AfterChoosingTheFingerprintTheSensorLogsInWithTheSavedPassword()
         {
             using var app = new AppHarness();
             var login = Start(app);
-            // The notifications pop-up is dismissed with its Negative button before logging in.
-            var notificationsPopup = AppHarness.OnMainThread(() => Dialogs().Single());
-            AppHarness.OnMainThread(() => ((AlertDialog)notificationsPopup.Dialog).GetButton((int)DialogButtonType.Negative).PerformClick());
-            // After a correct login, a new dialog is expected to offer fingerprint login; its
-            // Positive button accepts the offer.
-            var offer = NewDialogAfter(() => LogIn(login, Password));
-            AppHarness.OnMainThread(() => ((AlertDialog)offer.Dialog).GetButton((int)DialogButtonType.Positive).PerformClick());
-            // Here the logout runs through the awaited command itself, then the goodbye and login
-            // screens are waited for as after a button tap.
-            await Shown<HomeViewModel>().LogOut.ExecuteAsync();
-            Shown<CommonGoodByeViewModel>();
-            Shown<ICommonLoginViewModel>();
+            LogInAnsweringFingerprintOffer(login, DialogButtonType.Positive);
+            await LogOutFromHome();
             // The same login view model is reused after logout and must now be in biometric mode.
             Assert.True(login.IsBiometricLogin);
 
@@ -225,7 +258,7 @@
         {
             using var app = new AppHarness();
             await LogIn(Start(app), Password);
-            Shown<HomeViewModel>();
+            AssertLoggedIn();
             var authentication = Mvx.IoCProvider.Resolve<ICommonAuthenticationService>();
 
             // The timer the authentication service started at login, restarted with a short time.
@@ -266,6 +299,62 @@
             }
         }
 
+        private static async Task EnterFourWrongPasswords(LoginViewModel login)
+        {
+            // Attempts 1 to 4, one fewer than it takes to be blocked.
+            for (var attempt = 1; attempt < 5; attempt++)
+            {
+                await LogIn(login, WrongPassword);
+                AssertNotLoggedIn(login);
+            }
+        }
+
+        private static void LogInAnsweringFingerprintOffer(LoginViewModel login, DialogButtonType answer)
+        {
+            // The notifications pop-up is dismissed with its Negative button before logging in.
+            Tap(AppHarness.OnMainThread(() => Dialogs().Single()), DialogButtonType.Negative);
+            // After a correct login, a new dialog is expected to offer fingerprint login; its
+            // Positive button accepts the offer and its Negative button declines it.
+            Tap(NewDialogAfter(() => LogIn(login, Password)), answer);
+        }
+
+        private static void Tap(VAlertDialog popup, DialogButtonType button)
+        {
+            AppHarness.OnMainThread(() => ((AlertDialog)popup.Dialog).GetButton((int)button).PerformClick());
+        }
+
+        private static async Task<LoginViewModel> LogOutFromHome()
+        {
+            // Here the logout runs through the awaited command itself, then the goodbye and login
+            // screens are waited for as after a button tap.
+            await AssertLoggedIn().LogOut.ExecuteAsync();
+            Shown<CommonGoodByeViewModel>();
+            return (LoginViewModel)Shown<ICommonLoginViewModel>();
+        }
+
+        private static HomeViewModel AssertLoggedIn()
+        {
+            var home = Shown<HomeViewModel>();
+            Assert.True(Mvx.IoCProvider.Resolve<ICommonAuthenticationService>().IsCurrentUserAuthenticated);
+            return home;
+        }
+
+        private static void AssertNotLoggedIn(LoginViewModel login)
+        {
+            Assert.False(Mvx.IoCProvider.Resolve<ICommonAuthenticationService>().IsCurrentUserAuthenticated);
+            // The same login view model is still the current one.
+            Assert.Same(login, Shown<ICommonLoginViewModel>());
+        }
+
+        private static void AssertRefused(LoginViewModel login)
+        {
+            Assert.True(login.IsInvalidLogin);
+            // The expected text comes from the patient provider with the same screen and key, so
+            // the test follows the resource and not a fixed string.
+            Assert.Equal(PatientCoreApp.PatientAppLocalizationProvider.GetText(string.Empty, Screens.LoginViewModel, Commons.InvalidCredentialsErrorMessage), login.InvalidLoginErrorMessage);
+            AssertNotLoggedIn(login);
+        }
+
         private static VAlertDialog NewDialogAfter(Func<Task> action)
         {
             // The snapshot of showing dialogs is taken on the main thread before the action
